The measurement edit form writes every keystroke straight into the measurement's attributes, so the starting values are lost as soon as a field is touched. A user who changes their mind cannot get them back, and the surrounding screen cannot tell whether anything differs from what was loaded.

The form should report, with change notification, whether any of name, thickness, concentration, memo, boundary condition or gloss differs from its value at initialization, and it should be able to put those values back. Gloss must announce its changes like the other fields. Custom properties are out of scope.

Each of the form's simple fields is a thin pass-through. The getter reads from MeasurementEditableAttributesModel and, except for Gloss, the setter hands the model's own field to SetValue by reference, as the comment above the Name setter says. An edit is therefore never held back in the form. It lands in the shared model object at once, and the previous value is overwritten with nothing keeping a copy.

That makes backing out impossible from here. The widgets that use this view model pass in a model they already have, and AssignedMeasurementViewModel takes its model from an indexed set of averaged ones. Such a model probably outlives the form, so abandoned input stays in it. To undo an edit, a caller would have to copy six values beforehand and know which ones the form touches, and that knowledge belongs in this class.

Take a model whose Thickness is 1.5. The user types 2.0, the setter stores 2.0 in the model, and 1.5 is gone. No property says that anything happened beyond the ordinary change of Thickness. What I want is a notifying flag that turns true at that point, and a way to restore 1.5 that also refreshes the bound input and turns the flag false again.

The obvious alternative is to buffer: let the form edit private copies and write them to the model on an explicit confirm. I reject that because the present contract is that edits reach the model immediately. Validation reads the model, and callers presumably read it too without any confirming step. Buffering would silently leave them with stale values. Remembering the starting values and leaving the live writes alone gives the same ability to back out, and no caller has to change.

The moment to remember them is in Initialize, directly after the model and its JobMeasurement are assigned. Initialize can run again with another model, so the baseline has to be replaced on each call, and the flag has to be recomputed there as well. Otherwise a form that was edited for one measurement would still claim edits for the next. Since the baseline has just been read from the same model, the comparison comes out equal and HasEditedValues becomes false.

For the baseline I use a small private record struct holding the six values. Its generated equality covers all members, which saves a hand-written chain of comparisons that could miss a field later. It also compares through the default equality of each type, so a double that is NaN equals itself, and a model loaded with such a value does not look edited from the start. I keep it a plain record struct and not a readonly one, because its properties then need no init accessor support from the target framework.

The flag could be computed on every read, but then nothing would tell a binding to read it again. I only see SetValue used from inside property setters with no name passed, so it probably takes the property name from its caller. I therefore give HasEditedValues a backing field and a private setter that goes through SetValue, the same shape the class uses elsewhere. Every field setter recomputes it after storing. Comparing with the baseline, instead of just setting it to true, means that typing 2.0 and then 1.5 again brings the flag back to false.

Restoring goes through the public setters and not directly into the model. This way each restored field is announced exactly as a user edit would be, and inputs bound to it follow. The flag needs no special handling: it stays true while any field still differs and falls to false when the last one is back. Restoring also does not depend on the flag, so a value that some other code wrote into the model directly is put back too, even though the flag notices such a write only at the next edit through the form.

Gloss needs its own treatment. Its setter assigns the model directly, so a change is never announced and a restored gloss would leave the old number on screen. The direct assignment suggests that Gloss cannot be passed by reference, probably because it is a property on the model, so I do not want to rely on that. Instead I keep the previous value in a local, write the model, and then give the local to SetValue. With 60 stored and 75 entered, the model holds 75 today without any notification; afterwards it holds 75 and SetValue sees 60 against 75. The order matters: if SetValue ran first, a listener reading Gloss during the notification would still get 60. The comment about Gloss being the exception becomes false and has to be rewritten.

Text fields have one subtle case. If Memo starts as null and an input writes an empty string after the user types and deletes something, the form reports a difference. I keep that strict, because the model really does hold something other than what was loaded, and anything that saves it would see the new value. Restoring brings null back, not an empty string.

Custom properties stay outside this. They are edited in the child view model, and whether converting them shares or copies the underlying values is not something I can settle from this class. Promising to restore them on a guess would be worse than saying plainly that the flag and the restore cover only the form's own fields, so the documentation comments on both members state it. Before Initialize the flag is simply false, while restoring fails on the missing model just as setting any field does now.

A test should initialize with known values, change each of the six fields in turn, and check that the flag becomes true, that restoring yields the original in both the view model and the model, and that the flag is false afterwards. It should also type a value back by hand, initialize a second time after an edit and expect a clean flag with the new baseline, and confirm that Gloss raises a change whose listener already reads the new number. I also want to check that the base class has no members with the names I am introducing.

@@ -19,6 +19,8 @@
     private IValidator<MeasurementEditableAttributesModel> _measurementEditableAttributesValidationRules;
     private CustomPropertiesViewModel _customPropertiesViewModel;
     private readonly CustomPropertiesContainer _customPropertiesContainer;
+    private EditableValues _initialValues;
+    private bool _hasEditedValues;
 
     public EditJobMeasurementViewModel(CustomPropertiesViewModel customPropertiesViewModel, CustomPropertiesContainer customPropertiesContainer)
     {
@@ -39,6 +41,10 @@
         _measurementEditableAttributesValidationRules = new MeasurementEditableAttributesModelValidator(measurementNameMandatory);
         MeasurementEditableAttributesModel = aMeasurementEditableAttributesModel;
         MeasurementEditableAttributesModel.JobMeasurement = newJobMeasurement;
+        // Edits go straight into the model, so its starting values are kept here for comparing
+        // and reverting. A repeated call starts over with the values of the new model.
+        _initialValues = ReadCurrentValues();
+        UpdateHasEditedValues();
         // Properties are ordered by type sort order, with ties broken by default label, and then
         // converted to SearchCustomProperty. A null property list leaves the container's list
         // null, which makes HasCustomProperties false.
@@ -53,32 +59,89 @@
         get => MeasurementEditableAttributesModel.Name;
         // SetValue takes the model's field by reference, so edits write straight into the shared
         // model object that validation later reads.
-        set => SetValue(ref MeasurementEditableAttributesModel.Name, value);
+        set
+        {
+            SetValue(ref MeasurementEditableAttributesModel.Name, value);
+            UpdateHasEditedValues();
+        }
     }
 
     public double? Thickness
     {
         get => MeasurementEditableAttributesModel.Thickness;
-        set => SetValue(ref MeasurementEditableAttributesModel.Thickness, value);
+        set
+        {
+            SetValue(ref MeasurementEditableAttributesModel.Thickness, value);
+            UpdateHasEditedValues();
+        }
     }
 
     public double? Concentration
     {
         get => MeasurementEditableAttributesModel.Concentration;
-        set => SetValue(ref MeasurementEditableAttributesModel.Concentration, value);
+        set
+        {
+            SetValue(ref MeasurementEditableAttributesModel.Concentration, value);
+            UpdateHasEditedValues();
+        }
     }
 
     public string Memo
     {
         get => MeasurementEditableAttributesModel.Memo;
-        set => SetValue(ref MeasurementEditableAttributesModel.Memo, value);
+        set
+        {
+            SetValue(ref MeasurementEditableAttributesModel.Memo, value);
+            UpdateHasEditedValues();
+        }
     }
 
     public SeSampleKind? KubelkaMunkBoundaryCondition
     {
         get => MeasurementEditableAttributesModel.KubelkaMunkBoundaryCondition;
-        set => SetValue(ref MeasurementEditableAttributesModel.KubelkaMunkBoundaryCondition, value);
+        set
+        {
+            SetValue(ref MeasurementEditableAttributesModel.KubelkaMunkBoundaryCondition, value);
+            UpdateHasEditedValues();
+        }
     }
+
+    /// <summary>
+    /// True while at least one of the form's own fields differs from its value at the last
+    /// Initialize. Edits of custom properties are not covered.
+    /// </summary>
+    public bool HasEditedValues
+    {
+        get => _hasEditedValues;
+        private set => SetValue(ref _hasEditedValues, value);
+    }
+
+    /// <summary>
+    /// Puts the form's own fields back to their values at the last Initialize. Custom properties
+    /// are left as they are.
+    /// </summary>
+    public void RevertEditedValues()
+    {
+        // The setters are used so that every restored field is announced like a normal edit.
+        Name = _initialValues.Name;
+        Thickness = _initialValues.Thickness;
+        Concentration = _initialValues.Concentration;
+        Memo = _initialValues.Memo;
+        KubelkaMunkBoundaryCondition = _initialValues.KubelkaMunkBoundaryCondition;
+        Gloss = _initialValues.Gloss;
+    }
+
+    private void UpdateHasEditedValues() => HasEditedValues = !ReadCurrentValues().Equals(_initialValues);
+
+    private EditableValues ReadCurrentValues() => new EditableValues(Name, Thickness, Concentration, Memo, KubelkaMunkBoundaryCondition, Gloss);
+
+    private record struct EditableValues(
+        string Name,
+        double? Thickness,
+        double? Concentration,
+        string Memo,
+        SeSampleKind? KubelkaMunkBoundaryCondition,
+        double? Gloss);
 
     public IReadOnlyCollection<KubelkaMunkBoundaryConditionType> AllKubelkaMunkBoundaryConditionTypes => KubelkaMunkBoundaryConditionType.GetAll();
 
@@ -113,7 +176,14 @@
     public double? Gloss
     {
         get => MeasurementEditableAttributesModel.Gloss;
-        // Unlike the other fields, Gloss is assigned directly rather than through SetValue.
-        set => MeasurementEditableAttributesModel.Gloss = value;
+        set
+        {
+            // Unlike the other fields, Gloss is assigned directly. SetValue then gets the previous
+            // value only to announce the change, when listeners already read the new one.
+            double? previousGloss = MeasurementEditableAttributesModel.Gloss;
+            MeasurementEditableAttributesModel.Gloss = value;
+            SetValue(ref previousGloss, value);
+            UpdateHasEditedValues();
+        }
     }
 }
